The vertical position that decides whether a level button needs scrolling into view is worked out separately for the instant jump and for the animated scroll, and so is the height of the button itself. Anyone adjusting that rule has to find and change both copies, or the two motions drift apart. The animated scroll also carries timing arithmetic and an origin index that have no effect on the result. Please tidy this so each measurement has a single definition and the dead weight is gone. Scroll results, timing and the public methods must stay exactly as they are.

Two motions in this class answer the same question: does a given child of the button container sit above a reference line? CenterInChild answers it before it jumps, and LerpScroll answers it before it animates. Both build the line from the same expression, the scroll rect's world position taken into container-local space through InverseTransformPoint, with m_offsetCenterScreen subtracted from its Y. The formula is written out in full in each place, under two different local names, position and centerScreenPositionY, which makes it harder to see that they are the same quantity.

The child's height has the same problem, with three copies. CenterInChild reads localPosition.y of the indexed child directly, GetPositionYContent reads it again and takes half the screen height off it, and LerpScroll reads it a third time for the destination. Within one CenterInChild call the same child is looked up twice, once through the helper and once inline. Nothing is wrong with the numbers today, but a change to how the line or the height is measured has to land in every copy to keep the jump and the animation in agreement.

So I want one method for the reference line and one for a child's local Y, with both motions calling them. GetReferenceLineY returns the converted Y minus the offset, and GetChildPositionY returns the child's localPosition.y. GetPositionYContent then has no reason to exist: its only extra content is the half-screen subtraction, which belongs to the target calculation in CenterInChild and reads better next to the comment that explains it. It is private, so no other class can depend on it.

In CenterInChild I move the target calculation inside the condition, since the value matters only when the content actually moves. I keep the arithmetic in the same shape, the negated difference between child height and half the screen, minus the offset, so the worked example in the comment still matches the code. Copying anchoredPosition3D into a local, setting its y and writing it back gives the same vector as building a new one from the old x and z, because Vector3 is a value type.

Taking the figures in that comment, suppose the scroll rect's origin lands at -1000 in container space and the offset is 0.5. The line is -1000.5, a child at -800 is above it, and the present code sets the anchored Y to -(-800 - 960) - 0.5, which is 1759.5 on a 1920 screen. The new lines compare the same two numbers and produce the same 1759.5. With the child at -1200 the comparison fails both before and after, and the content stays put.

It is tempting to go further and share the comparison itself, for instance as a method that says whether a child is above the line. I decide against that. LerpScroll divides both heights by the content's sizeDelta.y before comparing them, while CenterInChild compares raw heights. For a positive size the two usually agree, but sizeDelta can be zero or negative when a RectTransform is stretched by its anchors, and a negative divisor reverses the comparison. Sharing the measurements is safe; sharing the decision could alter which buttons trigger a scroll.

For the same reason I leave the strict greater-than in both places and do not turn either one into an inverted early return. A child exactly on the line does not move the content today and will not afterwards. If the division ever yields NaN, a greater-than test is false, whereas a less-or-equal guard would also be false and would let the animation run. Keeping the condition as written avoids that trap.

The normalized values in LerpScroll keep their names and their separate divisions. With a content height of 4000, the line at -1000.5 becomes -0.250125 and a child at -800 becomes -0.2, so the destination is the current normalized position plus 0.050125. Starting from 0.3 that is about 0.350125 under either form. The raw-height locals served only as inputs to these divisions, so calling the two methods directly loses nothing.

The animation loop carries more state than it needs. It accumulates elapsed, divides it by 1f, stores the result in percentage and then clamps it with a separate if. Because the duration is one second, elapsed seconds and percentage are the same number until the clamp applies. A single percentage that grows by Time.deltaTime through Mathf.Min with 1f expresses that. With frames of 0.4 seconds the present code goes through 0.4, 0.8 and then 1.2 clamped to 1; the new code gives 0.4, 0.8 and 1. The number of frames and the value passed to Mathf.Lerp on each of them match, and percentage still reaches exactly 1, which is what the loop condition relies on.

I considered using m_timeTour as the duration here, since a field for timing already exists. The comment in the loop says plainly that this motion does not use it, and switching would change how long the scroll takes wherever that field is not 1. That would be a behaviour change and not a tidy-up, so the comment keeps saying that the motion lasts one second independently of m_timeTour.

The last piece is indexOrigin. LerpScroll receives it, but its starting value comes from the scroll rect's current verticalNormalizedPosition, so the index has no influence. I drop it from the private coroutine. LerpToIndex must keep both parameters, because the levels menu calls it with an origin and a destination and yields on the returned Coroutine. A short summary on the public method says that the origin does not affect the motion, so a caller does not expect a jump to that button first.

A test should pin down equivalence: CenterInChild with a child above, exactly on and below the line, checking that only the first changes the anchored Y and that x and z survive. For LerpToIndex it should check the final normalized position for a destination above the line, that different origin indexes give the same result, and that a destination below the line leaves the scroll alone. Those cases cover both measurements and the simplified loop.

@@ -65,61 +65,62 @@
 
         public void CenterInChild(int index)
         {
-            // Reference line: the scroll rect's origin in container-local space, minus the offset.
-            float position = m_transformContainerButton.InverseTransformPoint(m_scrollRect.transform.position).y - m_offsetCenterScreen;
-            // Target anchored Y is the negated child height minus half the screen, minus the
-            // offset; a child at -800 with a 1920 screen gives -(-800 - 960) - 0.5 = 1759.5.
-            float localPositionChild = -GetPositionYContent(index) - m_offsetCenterScreen;
-            float childPositionY = m_transformContainerButton.GetChild(index).localPosition.y;
+            float childPositionY = GetChildPositionY(index);
             // Content moves only when the child sits above the reference line; otherwise the
             // scroll is left where it is.
-            if (childPositionY > position)
+            if (childPositionY > GetReferenceLineY())
             {
-                var localPosition = m_scrollRect.content.anchoredPosition3D;
-                m_scrollRect.content.anchoredPosition3D = new Vector3(localPosition.x, localPositionChild,
-                    localPosition.z);
+                // Target anchored Y is the negated child height minus half the screen, minus the
+                // offset; a child at -800 with a 1920 screen gives -(-800 - 960) - 0.5 = 1759.5.
+                var anchoredPosition = m_scrollRect.content.anchoredPosition3D;
+                anchoredPosition.y = -(childPositionY - Globals.SCREEN_HEIGHT / 2) - m_offsetCenterScreen;
+                m_scrollRect.content.anchoredPosition3D = anchoredPosition;
             }
         }
 
-        private float GetPositionYContent(int index)
+        /// <summary>
+        /// Reference line: the scroll rect's origin in container-local space, minus the offset.
+        /// </summary>
+        private float GetReferenceLineY()
         {
-            return m_transformContainerButton.GetChild(index).localPosition.y - Globals.SCREEN_HEIGHT / 2;
+            return m_transformContainerButton.InverseTransformPoint(m_scrollRect.transform.position).y - m_offsetCenterScreen;
         }
 
+        /// <summary>
+        /// Local Y of a child of the button container, on the same axis as the reference line.
+        /// </summary>
+        private float GetChildPositionY(int index)
+        {
+            return m_transformContainerButton.GetChild(index).localPosition.y;
+        }
+
+        /// <summary>
+        /// The motion starts from the current scroll position; indexOrigin does not affect it.
+        /// </summary>
         public Coroutine LerpToIndex(int indexOrigin, int indexDestination)
         {
-            return StartCoroutine(LerpScroll(indexOrigin, indexDestination));
+            return StartCoroutine(LerpScroll(indexDestination));
         }
 
-        private IEnumerator LerpScroll(int indexOrigin, int indexDestination)
+        private IEnumerator LerpScroll(int indexDestination)
         {
             var valueNormalOrigin = m_scrollRect.verticalNormalizedPosition;
             var sizeContentY = m_scrollRect.content.sizeDelta.y;
 
-            var centerScreenPositionY = m_transformContainerButton.InverseTransformPoint(m_scrollRect.transform.position).y - m_offsetCenterScreen;
-            // Divides by content height so the line can be compared with normalized scroll values.
-            var centerScreenPositionNormalizedY = centerScreenPositionY / sizeContentY;
-
-            var buttonDestinationPositionY = m_transformContainerButton.GetChild(indexDestination).localPosition.y;
-
-            var valueNormalDestination = buttonDestinationPositionY / sizeContentY;
+            // Both heights are divided by content height to match normalized scroll values.
+            var centerScreenPositionNormalizedY = GetReferenceLineY() / sizeContentY;
+            var valueNormalDestination = GetChildPositionY(indexDestination) / sizeContentY;
             // When the destination is not above the reference line, the coroutine waits one frame
             // and ends without scrolling.
             if (valueNormalDestination > centerScreenPositionNormalizedY)
             {
                 valueNormalDestination = valueNormalOrigin + (valueNormalDestination - centerScreenPositionNormalizedY);
-                float elapsed = 0.0f;
                 float percentage = 0;
                 while (percentage != 1)
                 {
-                    elapsed += Time.deltaTime;
-                    // The duration here is one second and does not use m_timeTour; the percentage
-                    // is clamped to exactly 1 so the loop ends on the destination.
-                    percentage = elapsed / 1f;
-                    if (percentage > 1)
-                    {
-                        percentage = 1;
-                    }
+                    // The motion lasts one second and does not use m_timeTour, so elapsed seconds
+                    // are the percentage; the clamp to exactly 1 ends the loop on the destination.
+                    percentage = Mathf.Min(percentage + Time.deltaTime, 1f);
 
                     m_scrollRect.verticalNormalizedPosition =
                         Mathf.Lerp(valueNormalOrigin, valueNormalDestination, percentage);
